Looking up a parent folder by id fails with a generic collection error when the starting folder or one of its ancestors has no usable path. The failure should be an InvalidOperationException that names the wanted id, the starting folder and the folder at fault, so the broken entry can be found.

GetParentFolderWithPath climbs from this folder through Parent and compares the Id of the last descriptor in each Path with the requested id. It calls Last directly on Path, and the comment there already concedes that this throws when a folder has no descriptor. The constructor assigns no Path, so a folder can exist without one until somebody sets it. The home screen view model, for instance, builds a folder from just a host, the home name and filtered projects. Whether its path is always set before a lookup still has to be checked.

The exception that surfaces today depends on how the path is broken. Take a folder "Drafts" under a parent "Clients", with a search for id "7" that "Drafts" itself does not match. If the Path of "Clients" is null, Last throws an ArgumentNullException about a parameter called source; if it is empty, the result is an InvalidOperationException saying that the sequence contains no elements. Neither mentions "7", "Drafts" or "Clients". With the change both cases give an InvalidOperationException stating that the search for '7' starting at 'Drafts' cannot continue because 'Clients' has no folder descriptor in its path.

Returning null or skipping the broken folder would be quieter, but it would make a badly built tree look like an ordinary miss, so I keep it a failure. The formatted path is no help in the message, since a null or empty path formats as "/", just like the root. I therefore keep the text passed to the constructor in a private field and report that.

The one thing a caller can notice besides the wording is that a null path no longer raises ArgumentNullException; code catching that type specifically is improbable. Lookups over folders with filled paths compare the same Id as before. Tests should pin a null and an empty path, on the starting folder and on an ancestor, checking both names and the id in the message, plus a match found before the broken ancestor is reached, which must still succeed.

@@ -35,6 +35,7 @@
 
     private ObservableCollection<MenuItem>? _contextMenuItems;
     private IDatabaseMenuFolderHost _host;
+    private readonly string _folderName;
 
     public DatabaseMenuFolder(
         IDatabaseMenuFolderHost host,
@@ -44,6 +45,7 @@
         ) : base(host.NavigateToFolder, text)
     {
         _host = host;
+        _folderName = text;
         Folders = folders?.ToList() ?? [];
         foreach (var folder in Folders)
         {
@@ -108,14 +110,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Walks upward from this folder, itself included, to the folder with the given id.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A folder reached on the way up has no descriptor in its <see cref="Path"/>.
+    /// </exception>
     public DatabaseMenuFolder? GetParentFolderWithPath(string targetFolderId)
     {
         DatabaseMenuFolder? targetFolder = this;
         while (targetFolder != null)
         {
-            // Path must hold at least one descriptor on this folder and every ancestor, or Last
-            // throws.
-            if (targetFolder.Path.Last().Id == targetFolderId)
+            // Path is set after construction, so it can still be null or empty here. Name the
+            // folder at fault, as its formatted path would read like the root.
+            var descriptor = targetFolder.Path?.LastOrDefault()
+                ?? throw new InvalidOperationException(
+                    $"Cannot search for folder id '{targetFolderId}' starting at folder '{_folderName}': " +
+                    $"folder '{targetFolder._folderName}' has no folder descriptor in its path.");
+            if (descriptor.Id == targetFolderId)
                 return targetFolder;
             targetFolder = targetFolder.Parent;
         }
